The blinds of a home can only be driven by three separate controls, one each for raise, stop and lower. A screen with room for one button cannot offer blind control without keeping its own record of what was sent last. We want one press that does the sensible next thing: stop the blinds if the last command set them moving, otherwise reverse the previous direction. It should start with raise when nothing is known for the current home, and repeat the same step after a failure. The three existing controls must behave as they do now.

Today this class is a thin layer between buttons and commands. Every button method clears Error_Message and hands a fixed operation code to runActionDo, which answers with a bool. Once runActionDo reaches its closing return true, nothing about the command survives. Error_Message only says something about a failure, so a caller asking what was sent last has nowhere to look.

That missing memory is what blocks a single-button control. The two home fragments that use this class each call the three methods separately and show Error_Message in a toast when one returns false. A third screen with one button would have to track the last command itself, and its record would go wrong as soon as somebody pressed a button on another screen. The record belongs here, where the commands from all of these buttons pass.

I keep the state to three private fields: the home the last command went to, the last direction sent, and whether the blinds were left moving. The direction is a nullable int because I should not assume that any particular operation value is free to mean "none". One last-operation field would not be enough: after a stop, it would hold OP_STOP and the direction needed for the reversal would be lost.

The recording goes at the end of runActionDo, just before return true, rather than into the button methods. That way the raise, stop and lower buttons feed the same memory without any change to their bodies, and a direct call to runActionDo counts too. A failed run leaves runActionDo earlier with false, so it never reaches the recording. An exception skips it as well. In both cases the next single press picks the same step again, which is what a user pressing a second time expects.

The home needs care, because the commands go to the current home and that can probably change while the app is open. Without a check, raising the blinds in one home and then switching would make the first press in the other home send a stop to blinds nobody had moved. So I hold the target home in a local before the command is built and compare it with object.Equals, which works whether Home is a simple value or an object. If Home turns out to be an object that is rebuilt on refresh without its own equality, the memory is dropped and the sequence starts from raise. That is a mild outcome, but the type still has to be checked.

Take a fresh start with one home. The choice finds no last direction and returns OP_UP; on success the memory holds OP_UP and moving. The second press returns OP_STOP, which clears moving but keeps the direction. The third returns OP_DOWN, the fourth OP_STOP, and the fifth OP_UP again. Under the present code no call produces that sequence unless the caller counts presses itself.

Now mix the controls. Someone presses the lower button through ControlDown_Click, which still sends OP_DOWN and returns the same bool as before, and then uses the single button. The memory says moving and down, so the press sends OP_STOP and the next one sends OP_UP. If that stop fails, the method returns false with the message set by runActionDo, moving stays true, and another press tries OP_STOP once more.

There is one limit I accept. Nothing here knows when the blinds reach the end of their travel, so moving means only that the last command was a direction. After a complete raise, the next press sends a stop that is probably harmless, and the one after that lowers. A timer could guess the end of travel, but I have no travel time to base it on, and a wrong guess would reverse blinds that the user wanted stopped. The memory is also static and lives only as long as the process, so a restart begins at raise.

The new button method follows the shape of its neighbours: clear Error_Message, call runActionDo inside the try, return false from the catch. Choosing the step happens inside the try too, so a problem reading the current home ends in false as it would for the other buttons. It shares their habit of leaving the message null when an exception is caught, and I leave that alone because it is a separate matter. The comment at the top counts three button methods, so it has to say four and explain the remembered command.

A test should pin the five-press cycle, a stop sent before any direction followed by a raise, and a failed command being chosen again. It should also cover a press after a change of home, which must start from raise, and a direction button pressed before the single one. Those checks need substitutes for the service objects, since runActionDo constructs them directly, so some of them may have to be done by hand against a real installation.

@@ -1,8 +1,10 @@
 /*
- * Sends raise, stop and lower commands for the blinds of the current home. Each of the three
- * button methods clears Error_Message and calls runActionDo with its operation code. runActionDo
+ * Sends raise, stop and lower commands for the blinds of the current home. Each of the four
+ * button methods clears Error_Message and calls runActionDo with an operation code. runActionDo
  * builds the matching service object, runs it once and, on failure, turns its error code into a
- * message. The result is a bool for the caller.
+ * message. The result is a bool for the caller. Three buttons have a fixed operation code;
+ * ControlStep_Click picks its own from the last command that succeeded, so that a single button
+ * can drive the blinds.
  */
 using System.Text;
 using Core.Errors;
@@ -21,6 +23,12 @@
         #region VARIABLES GLOBALES
         public static bool Result = true;
         public static string Error_Message = null;
+
+        // Last successful command, used by ControlStep_Click. Last_Move is OP_UP, OP_DOWN or null
+        // when no direction is known for Step_Home. Moving is true until a stop is sent.
+        static object Step_Home = null;
+        static int? Last_Move = null;
+        static bool Moving = false;
         #endregion
         #region PERSIANAS FUNCTIONS
 
@@ -31,6 +39,8 @@
         */
         public static bool runActionDo(int Op)
         {
+            object Target_Home = clsEnvironment.Home;
+
             // Each command object is disposed right after its single run. Its Error_Code is read
             // before disposal.
             if (Op == clsOperations.OP_DOWN)
@@ -69,7 +79,38 @@
             }
             // An operation code other than OP_DOWN, OP_STOP or OP_UP sends nothing and still
             // returns true.
+            rememberStep(Op, Target_Home);
             return true;
+        }
+
+        // What is known about one home says nothing about another, so a new home starts afresh.
+        static void rememberStep(int Op, object Target_Home)
+        {
+            if (!object.Equals(Step_Home, Target_Home))
+            {
+                Step_Home = Target_Home;
+                Last_Move = null;
+                Moving = false;
+            }
+
+            if (Op == clsOperations.OP_STOP)
+            {
+                Moving = false;
+            }
+            else if (Op == clsOperations.OP_UP || Op == clsOperations.OP_DOWN)
+            {
+                Last_Move = Op;
+                Moving = true;
+            }
+        }
+
+        static int getNextStep()
+        {
+            if (Last_Move == null || !object.Equals(Step_Home, clsEnvironment.Home))
+                return clsOperations.OP_UP;
+            if (Moving)
+                return clsOperations.OP_STOP;
+            return Last_Move == clsOperations.OP_UP ? clsOperations.OP_DOWN : clsOperations.OP_UP;
         }
 
         #endregion
@@ -118,6 +159,22 @@
                 return false;
             }
         }
+
+        // Single button: stops moving blinds, otherwise reverses the last direction. A failed
+        // command is not remembered, so the next press tries the same step again.
+        public static bool ControlStep_Click()
+        {
+            try
+            {
+                Error_Message = null;
+
+                return runActionDo(getNextStep());
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
